The attached properties for chart grids let a binding or style drive the render mode of the major lines and the strip-line visibility, but not the dash pattern of the major lines. A board that wants dashed X lines and solid Y lines, or a pattern that follows a user setting, has no way to do it through this class. Please make the dash pattern settable per axis in the same manner, as MajorXLineDashArray and MajorYLineDashArray, with null meaning no pattern. Grids that use neither must stay as they are, and the existing properties must keep working unchanged.

The class describes itself as carrying grid-line settings onto a CartesianChartGrid through the dependency property system, and it names three: the render mode of the major X lines, the render mode of the major Y lines, and strip-line visibility. How a major line is dashed is not among them. The grid has MajorXLineDashArray and MajorYLineDashArray for that, both of type DoubleCollection, but nothing here forwards a value to either. Someone who already sets the render mode through this class has to leave it for the dash pattern, which is the more visible half of how a line looks.

The cause is simply that the set of forwarded settings stops short; there is no faulty branch to repair. What I need is two more attached properties, each with a registration, a change callback, a setter and a getter. That is the shape the Y render mode and the strip-line visibility already have, and keeping to it means a reader who knows one property knows the new ones. Naming them after the grid's own properties follows the same habit, since the existing names match what they feed.

I consider one attached property that covers both axes, because it would be shorter. It fails on the first realistic request, dashed X lines with solid Y lines, and it would break the per-axis split that the render modes already make. Two registrations sharing one callback that pushes both values is also tempting, but it is wrong in a quieter way: setting only the X pattern would also push the unset Y value, null, and wipe out a Y pattern that the grid was given directly. So each property gets its own callback and touches exactly one property of the grid.

The setters need a decision. The Y render-mode setter takes a string and runs it through Enum.Parse, because its values have names. A dash pattern has no names; it is a list of numbers, and DoubleCollection is the type the grid expects. I let the new setters take a DoubleCollection and store it untouched. Code can then pass a collection directly, and an attribute such as "4 2" in markup is turned into one by the type converter that DoubleCollection already carries. Taking a string as well would only add a parsing step with its own failure modes and no gain for either kind of caller.

For the default I use null. The change callback runs only when the value changes, so a grid on which neither property is ever set receives nothing, which is what keeps existing charts as they are. An empty DoubleCollection as the default would be worse: it would be one shared object handed to every reader of the unset property, and it would blur the difference between no pattern given and a pattern with nothing in it. Null is also what a grid without a dash pattern probably holds itself, so the two sides agree before anything is set.

A concrete case shows the difference. Take a grid that should draw its X lines with dashes of 4 and gaps of 2. At present there is no property here to hold a collection of 4 and 2, so the grid's MajorXLineDashArray keeps whatever it had. With the new property, setting that collection moves the stored value from null to the collection, the callback fires, and the grid's MajorXLineDashArray becomes that same collection. MajorYLineDashArray is not touched. If the bound value later becomes null, the callback fires again and the grid's X pattern becomes null.

Two edges follow from the callback running only on a change. If the grid carries its own pattern and the attached property is set to null without ever having held anything else, there is no change from the default, so the grid's own pattern stays. And once a collection has been pushed, going back to null clears the pattern; it does not restore one the grid had before. Both fit how the class already treats its defaults, so I state the clearing behaviour in the documentation and do not build a restore mechanism.

The collection is passed by reference, not copied. Copying would protect the grid from later in-place modification, but it would also mean that reading the grid's property no longer gives back the object that was set, and none of the forwarding here transforms a value on the way. I keep the plain hand-over and say so in the comment. The element type needs no new thinking: on something that is not a CartesianChartGrid, the cast gives null, the value is stored and nothing else happens, just as the opening description says for the others.

DoubleCollection lives in System.Windows.Media, so that namespace has to be imported next to System.Windows. It is part of the platform, so no new reference should be needed beyond what a project using these dependency properties already has.

Some comments stop being accurate or clear once the properties exist. The opening description counts three properties and says that the static setters take an enum member name, which will not hold for the dash setters. The summary of the Y render mode refers to "the X property", and the comment in its setter to "the X setter"; with a second X property in place, both become ambiguous, so they should name the render mode.

A test should set a collection of 4 and 2 on the X property of a CartesianChartGrid and check that the grid's X pattern is that same instance while its Y pattern is unchanged, then repeat this with the axes swapped. It should set null afterwards and expect null on the grid. A grid with its own pattern and no attached value should keep it. Finally, setting the property on some other UIElement should return the collection from the getter and throw nothing. The render-mode setters need no new cases, since only a comment near them changes.

@@ -1,13 +1,15 @@
 /*
- * Exposes three attached properties that carry grid-line settings onto a Telerik
- * CartesianChartGrid through the dependency property system: the major X line render mode, the
- * major Y line render mode and strip-line visibility. Each property's change callback copies the
- * new value onto the matching property of the grid. On an element that is not a
- * CartesianChartGrid, the value is stored but has no effect. The static setters take an enum
- * member name as a string and parse it before storing.
+ * Exposes five attached properties that carry grid-line settings onto a Telerik
+ * CartesianChartGrid through the dependency property system: the render mode and the dash
+ * pattern of the major X lines, the same two for the major Y lines, and strip-line visibility.
+ * Each property's change callback copies the new value onto the matching property of the grid.
+ * On an element that is not a CartesianChartGrid, the value is stored but has no effect. The
+ * render-mode and strip-line setters take an enum member name as a string and parse it before
+ * storing; the dash-pattern setters take a DoubleCollection and store it as it is.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Telerik.Windows.Controls.ChartView;
 
 namespace BoardToolbox.Controls
@@ -52,7 +54,34 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the X property, for the Y lines, and also defaults to All.
+        /// Dash pattern of the major X lines. Defaults to null, meaning no pattern. Going back to
+        /// null after a pattern was set clears the pattern on the grid.
+        /// </summary>
+        public static readonly DependencyProperty MajorXLineDashArrayProperty =
+            DependencyProperty.RegisterAttached("MajorXLineDashArray", typeof(DoubleCollection), typeof(BindableCartesianGrid), new PropertyMetadata(null, MajorXLineDashArrayPropertyChanged));
+
+        private static void MajorXLineDashArrayPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // The grid receives the same collection instance, not a copy.
+            var cartesianChartGrid = dependencyObject as CartesianChartGrid;
+            if (cartesianChartGrid != null)
+            {
+                cartesianChartGrid.MajorXLineDashArray = GetMajorXLineDashArray(cartesianChartGrid);
+            }
+        }
+
+        public static void SetMajorXLineDashArray(UIElement element, DoubleCollection value)
+        {
+            element.SetValue(MajorXLineDashArrayProperty, value);
+        }
+
+        public static DoubleCollection GetMajorXLineDashArray(UIElement element)
+        {
+            return (DoubleCollection)element.GetValue(MajorXLineDashArrayProperty);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the X render mode, for the Y lines, and also defaults to All.
         /// </summary>
         public static readonly DependencyProperty MajorYLinesRenderModeProperty =
             DependencyProperty.RegisterAttached("MajorYLinesRenderMode", typeof(GridLineRenderMode), typeof(BindableCartesianGrid), new PropertyMetadata(GridLineRenderMode.All, MajorYLinesRenderModePropertyChanged));
@@ -69,13 +98,39 @@
 
         public static void SetMajorYLinesRenderMode(UIElement element, string value)
         {
-            // Fails the same way as the X setter on an unknown or null name.
+            // Fails the same way as the X render-mode setter on an unknown or null name.
             element.SetValue(MajorYLinesRenderModeProperty, (GridLineRenderMode)Enum.Parse(typeof(GridLineRenderMode), value));
         }
 
         public static GridLineRenderMode GetMajorYLinesRenderMode(UIElement element)
         {
             return (GridLineRenderMode)element.GetValue(MajorYLinesRenderModeProperty);
+        }
+
+        /// <summary>
+        /// Dash pattern of the major Y lines. Independent of the X pattern, and also defaults to
+        /// null.
+        /// </summary>
+        public static readonly DependencyProperty MajorYLineDashArrayProperty =
+            DependencyProperty.RegisterAttached("MajorYLineDashArray", typeof(DoubleCollection), typeof(BindableCartesianGrid), new PropertyMetadata(null, MajorYLineDashArrayPropertyChanged));
+
+        private static void MajorYLineDashArrayPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var cartesianChartGrid = dependencyObject as CartesianChartGrid;
+            if (cartesianChartGrid != null)
+            {
+                cartesianChartGrid.MajorYLineDashArray = GetMajorYLineDashArray(cartesianChartGrid);
+            }
+        }
+
+        public static void SetMajorYLineDashArray(UIElement element, DoubleCollection value)
+        {
+            element.SetValue(MajorYLineDashArrayProperty, value);
+        }
+
+        public static DoubleCollection GetMajorYLineDashArray(UIElement element)
+        {
+            return (DoubleCollection)element.GetValue(MajorYLineDashArrayProperty);
         }
 
         /// <summary>
